When a result row receives several point increases in quick succession, each increase starts its own flag movement and counter animation while earlier ones are still running. The tweens fight over the same flag and the same text. The number flickers between ranges, and the flag can end short of where the total says it should be. Increases should instead play one after another, each visibly moving from the previous total to the next. The result screen also needs to know when a row is still animating, and to be able to jump a row straight to its final total.

Today `IncreasePoints` copies `_PlayerPoints` into `_PointsBeforeIncrease`, adds the increase and calls `StartLeanTweenAnimations` straight away. That method starts two independent tweens that both last 0.75 seconds. One is a `LeanTween.move` of the flag's RectTransform to an x derived from `_PlayerPoints`. The other is a `LeanTween.value` from `_PointsBeforeIncrease` to `_PlayerPoints` that writes the number into `PointsTxt`. Nothing records that a tween is running, and nothing cancels or waits for an earlier one. Each call therefore adds another pair of tweens on top of whatever is already moving.

Take a highest score of 200 and two increases of 60 and 40 arriving in the same frame, which is probably how the result screen adds per-category points. The first call tweens the counter from 0 to 60 and moves the flag toward 80 + 0.3 × 270 = 161. The second call tweens the counter from 60 to 100 and moves the flag toward 215. For the next 0.75 seconds both value tweens write into the same text every frame, so the display jumps between the 0..60 and 60..100 ranges. Both pairs also finish in the same frame. The last number and flag position then depend on the order in which LeanTween updates them, and the row can settle on 60 and 161 while the total is 100. Increases spaced a little apart behave better, but the second counter still jumps ahead to the first target before the first animation has reached it.

What I want is a small per-row queue. `IncreasePoints` keeps adding to `_PlayerPoints` immediately, so the running total is always correct. It also enqueues that new total. One step at a time is animated, from the total the row has already reached to the next queued total. When a step's counter tween completes, it records the reached total and starts the next step. With the same 60 and 40 example, the row tweens 0→60 with the flag heading to 161, and then 60→100 with the flag heading to 215. The numbers rise monotonically and the row always ends on 100 and 215, after 1.5 seconds instead of a contested 0.75.

I considered the other approach the code suggests: cancel the running tweens on every increase and retarget from wherever the flag and counter currently are. That avoids the fight, but it merges bursts of increases into one blurred movement. On a result screen the point of animating each increase is to show them separately. Retargeting would also need the float the counter is currently showing, which only lives inside the tween's update callback. A queue keeps each step independent and needs only integers I already have.

Queueing whole totals rather than increments is deliberate. `_PlayerPoints` stays the single source of truth, and each step needs no arithmetic: its start is `_PointsBeforeIncrease` and its end is the dequeued value. `_PointsBeforeIncrease` changes meaning slightly, to "the total the row has animated to so far". It is now advanced in the completion handler rather than in `IncreasePoints`, and I will update the field comment to say so. A `_IsAnimatingStep` flag prevents a second step from starting while one runs. The completion callback is attached to the counter tween with `setOnComplete`. The flag move has the same duration, so they end together, and one callback is enough to chain them.

`StartLeanTweenAnimations` is public, so I keep its name and signature, but it now means "start the next queued step if nothing is running". It returns at once when a step is active or the queue is empty. The one behavioural difference for a direct caller is that calling it with nothing queued no longer replays the last increase. Whether anything besides `IncreasePoints` calls it still has to be checked. I expect nothing does, since the row is driven through `IncreasePoints`. The local `animationTime` constant duplicates the class's `ANIMATIONB_TIME`, which has the same 0.75 value and is otherwise unused. I will use the class constant so there is one duration for the steps.

The flag position formula is needed in two places now: once for each step's target and once when skipping to the end. I will move it into a private helper that takes the points to map. The existing comment about 80 + 0.5 × 270 = 215, the zero-highest-score case and the clamping of `Mathf.Lerp` moves with it unchanged, because the mapping itself does not change.

For the result screen I am adding two public members. `IsAnimating` is true while a step runs or totals are still queued, so the screen can wait until every row has settled before showing its buttons or the next phase. `CompleteAnimations` drops the queue and cancels any running tweens with `LeanTween.cancel` on `Flag` and on `PointsTxt.gameObject`. It then places the flag directly at the x for `_PlayerPoints` by setting `anchoredPosition3D`, which is the same property the RectTransform move tween drives, and writes the final number into the text. `LeanTween.cancel(GameObject)` does not invoke completion callbacks by default, so cancelling a running step cannot chain into another one. I also clear `_IsAnimatingStep` explicitly, because the callback that would normally clear it never fires. Cancelling by GameObject would also stop any other tween the screen probably does not put on those two objects. That is acceptable for a skip.

The missing-reference paths need care. Today, if `Flag` or its RectTransform is missing, the method logs and returns before either tween starts, so nothing animates. If I kept a plain return, the queued totals would stay queued forever and `IsAnimating` would never become false, which would stall a screen waiting on it. In those two paths I will therefore drop the pending steps and mark the current total as reached before returning. The logged messages stay exactly as they are. The visible result matches today's: no flag movement and no counter update.

Edge cases. An increase of zero still queues a step from X to X. That takes 0.75 seconds and shows no change, just as today's equal-endpoint tween did, so the pacing of a series of categories is preserved. Negative increases work the same way in reverse. Calling `IncreasePoints` after `CompleteAnimations` starts fresh from the completed total, because the skip sets `_PointsBeforeIncrease` to `_PlayerPoints`. If the row is destroyed mid-step, LeanTween drops the tween with its object and the chain simply ends. `Initialize` is untouched. The highest score is read whenever a step's target or the skip target is computed, just as it is read today when the tween starts.

The header comment describes each call moving the number "from the old total to the new one". That becomes misleading with queued steps, so I will rewrite it to describe the queue and the skip. The queue needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down a few things. Two increases in one frame produce the totals 60 and then 100 in sequence, and the counter never runs backwards. The text ends on the full total and the flag on the matching x, 215 in the example. `IsAnimating` is true right after `IncreasePoints` and false once the last step completes. `CompleteAnimations` in the middle of a step leaves the row at the final total with nothing queued, and no further step starts afterwards. A missing `Flag` must leave `IsAnimating` false rather than stuck.

@@ -1,10 +1,13 @@
 /*
  * Shows one player's row on a result screen: name, color, avatar or AI icon, point total and a
  * flag that slides along a pole in proportion to the score. Initialize must run first to supply
- * the highest score and easing curve. Each IncreasePoints call then adds points and uses LeanTween
- * to move both the flag position and the displayed number from the old total to the new one.
- * SetPlayer chooses between the player avatar and the difficulty icon based on the player type.
+ * the highest score and easing curve. Each IncreasePoints call adds its points to the total at once
+ * and queues an animation step; the steps play one after another, each using LeanTween to move the
+ * flag position and the displayed number from the total before that increase to the total after
+ * it. CompleteAnimations skips whatever is left and shows the final total. SetPlayer chooses
+ * between the player avatar and the difficulty icon based on the player type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,11 +29,30 @@
     public float FlagSpeed = 1.0f;
 	public GameObject Flag;
 	/// <summary>
-	/// Running total across IncreasePoints calls; the previous value is kept so the counter tween
-	/// starts from it.
+	/// Running total across IncreasePoints calls, counted as soon as an increase arrives.
+	/// _PointsBeforeIncrease is the total the flag and counter have reached so far; the next
+	/// animation step starts from it.
 	/// </summary>
 	private int _PlayerPoints;
 	private int _PointsBeforeIncrease;
+	/// <summary>
+	/// Totals still waiting to be animated, oldest first: each entry is the running total right
+	/// after one IncreasePoints call.
+	/// </summary>
+	private readonly Queue<int> _PendingTotals = new Queue<int>();
+	/// <summary>
+	/// True while one step's tweens are running; the step's completion starts the next one.
+	/// </summary>
+	private bool _IsAnimatingStep;
+
+	/// <summary>
+	/// True while a step is running or increases are still queued, so the result screen can wait
+	/// for the row to settle.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return _IsAnimatingStep || _PendingTotals.Count > 0; }
+	}
 	/// <summary>
 	/// Stored as float so the points ratio in the flag computation uses floating-point division.
 	/// </summary>
@@ -80,22 +102,36 @@
 		_TweenAnimationCurve = aAnimCurve;
 	}
 
+	/// <summary>
+	/// Counts the increase at once and queues its animation; if no step is running it starts
+	/// right away, otherwise it plays after the steps queued before it.
+	/// </summary>
 	public void IncreasePoints(int aPtsIncrease)
 	{
-		_PointsBeforeIncrease = _PlayerPoints;
 		_PlayerPoints += aPtsIncrease;
+		_PendingTotals.Enqueue(_PlayerPoints);
 	
 		StartLeanTweenAnimations();
 	}
 
+	/// <summary>
+	/// Plays the oldest queued increase unless a step is already running. Each step ends by
+	/// calling this again, so queued increases animate one after another; with nothing queued the
+	/// call does nothing.
+	/// </summary>
 	public void StartLeanTweenAnimations()
 	{
+        if (_IsAnimatingStep || _PendingTotals.Count == 0)
+            return;
+
         if(ApplicationManager.useDebugLog)
             Debug.Log("ResultScreenPlayer :: StartLeanTweenAnimations : HighestScore = " + m_HighestScore + ", _PlayerPoints = " + _PlayerPoints);
 
         if (Flag == null)
         {
             Debug.LogError("ResultScreenPlayer::StartLeanTweenAnimations Flag == null");
+            // Nothing can animate, so the queue is dropped rather than left waiting forever.
+            DropPendingSteps();
             return;
         }
 
@@ -103,27 +139,81 @@
         if (flagRT == null)
         {
             Debug.LogError("ResultScreenPlayer::StartLeanTweenAnimations flagRT == null");
+            DropPendingSteps();
             return;
         }
 
-        const float animationTime = 0.75f;
-		// The fraction of the highest score picks the x: with a highest score of 200 and 100
-		// points, 80 + 0.5 × 270 = 215. When the highest score is 0, the flag goes to the end if
-		// the player has any points, else to the start. Lerp clamps, so a total above the highest
-		// stays at 350.
-		float flagTargetPosX =  Mathf.Lerp(ResultScreenPlayer.MIN_FLAG_POLE_X, ResultScreenPlayer.MAX_FLAG_POLE_X, m_HighestScore > 0f ? _PlayerPoints/ m_HighestScore : (_PlayerPoints > 0 ? 1f : 0f));
-		LeanTween.move(flagRT, new Vector3(flagTargetPosX,flagRT.anchoredPosition3D.y,flagRT.anchoredPosition3D.z), animationTime).setEase(_TweenAnimationCurve);
+        int stepStartPoints = _PointsBeforeIncrease;
+        int stepEndPoints = _PendingTotals.Dequeue();
+        _IsAnimatingStep = true;
+
+		float flagTargetPosX = GetFlagPosX(stepEndPoints);
+		LeanTween.move(flagRT, new Vector3(flagTargetPosX,flagRT.anchoredPosition3D.y,flagRT.anchoredPosition3D.z), ANIMATIONB_TIME).setEase(_TweenAnimationCurve);
 		
-		// Tweens the displayed number from the previous total to the new one; adding 0.25 before
-		// truncating makes 41.8 show 42 while 41.7 still shows 41.
-		LeanTween.value(PointsTxt.gameObject, _PointsBeforeIncrease, _PlayerPoints, animationTime)
+		// Tweens the displayed number from the total before this step to the total after it;
+		// adding 0.25 before truncating makes 41.8 show 42 while 41.7 still shows 41. Finishing
+		// the step hands over to the next queued one.
+		LeanTween.value(PointsTxt.gameObject, stepStartPoints, stepEndPoints, ANIMATIONB_TIME)
 			.setEase(_TweenAnimationCurve)
+			.setOnComplete(() => OnStepComplete(stepEndPoints))
 			.setOnUpdateParam(PointsTxt)
 			.setOnUpdate((float f, object obj) =>
             {
                 (obj as TextMeshProUGUI).text = (int)(f + 0.25f) + "";
  			}
 		);
+	}
+
+	/// <summary>
+	/// The fraction of the highest score picks the x: with a highest score of 200 and 100
+	/// points, 80 + 0.5 × 270 = 215. When the highest score is 0, the flag goes to the end if
+	/// the player has any points, else to the start. Lerp clamps, so a total above the highest
+	/// stays at 350.
+	/// </summary>
+	private float GetFlagPosX(int aPoints)
+	{
+		return Mathf.Lerp(ResultScreenPlayer.MIN_FLAG_POLE_X, ResultScreenPlayer.MAX_FLAG_POLE_X, m_HighestScore > 0f ? aPoints / m_HighestScore : (aPoints > 0 ? 1f : 0f));
+	}
+
+	private void OnStepComplete(int aReachedPoints)
+	{
+		_PointsBeforeIncrease = aReachedPoints;
+		_IsAnimatingStep = false;
+		StartLeanTweenAnimations();
+	}
+
+	private void DropPendingSteps()
+	{
+		_PendingTotals.Clear();
+		_PointsBeforeIncrease = _PlayerPoints;
+	}
+
+	/// <summary>
+	/// Stops any running step, drops the queued ones and shows the final total at once: the flag
+	/// jumps to its end position and the counter shows the full number.
+	/// </summary>
+	public void CompleteAnimations()
+	{
+		DropPendingSteps();
+		// Cancelling does not call the step's completion, so no further step is started.
+		_IsAnimatingStep = false;
+
+		if (Flag != null)
+		{
+			LeanTween.cancel(Flag);
+			RectTransform flagRT = Flag.GetComponent<RectTransform>();
+			if (flagRT != null)
+			{
+				Vector3 flagPos = flagRT.anchoredPosition3D;
+				flagRT.anchoredPosition3D = new Vector3(GetFlagPosX(_PlayerPoints), flagPos.y, flagPos.z);
+			}
+		}
+
+		if (PointsTxt != null)
+		{
+			LeanTween.cancel(PointsTxt.gameObject);
+			PointsTxt.text = _PlayerPoints + "";
+		}
 	}
 
 	public void SetFlagColor(Color aColor)
